A window's saved position is restored exactly as stored, even when the monitor it was on is gone or the resolution has shrunk. The window then opens where nobody can see it or grab its title bar. A window whose title bar cannot be reached should open fully on the nearest screen instead, shrunk if necessary when its size is restored too. Windows that are merely partly off screen stay put. If the user leaves a relocated window alone, the old position must survive closing, so it returns once the monitor does. Forms need a way to opt out.

On load the component takes the stored left and top and assigns them straight to parent.Location, and when Sizesable is set it assigns the stored width and height to parent.Size. Nothing between reading and assigning asks whether that rectangle still lies on any connected display. The numbers were right when the window closed, but they describe a desktop that may have changed since.

The usual way to get there is a laptop that leaves its second monitor behind, or a remote session with a smaller desktop. The window is open and holds focus, yet the user sees nothing, and without the title bar there is nothing to drag. Several forms of the program hang on this component, among them the report window and the options dialog, so the cure belongs here and not in each form.

Take a concrete case: stored Left 2200, Top 150, Width 900, Height 600, and a single remaining screen whose working area is 1920 by 1040 starting at 0,0. The present lines set Location to 2200,150, which is 280 pixels beyond the right edge. With the new lines the title bar strip from 2200 to 3100 meets no working area, so the rectangle is fitted: left becomes the smaller of 2200 and 1920 minus 900, which is 1020, and top stays 150. The size stays 900 by 600 and the whole window is visible.

The question of when to step in matters as much as how. Forcing every window completely inside a screen would be simpler, but it would undo a deliberate habit, since people park windows half over an edge. So I only test whether the window can be grabbed. IsReachable looks at a strip as high as SystemInformation.CaptionHeight along the top of the rectangle and wants at least 100 pixels of its width, or all of it for a narrower window, and half its height inside one screen's working area.

With the same screen and a 900 wide window at Left 1700, Top 100, 220 pixels of the title bar remain visible, so the window opens exactly where it did before. At Left 1850 only 70 pixels are left, and it moves to 1020. A window with Top at -30 has its title bar above the screen at common caption heights, although most of its body shows; testing the whole rectangle for any overlap would accept it, and that is why I test the strip instead.

For the destination I use Screen.FromRectangle, which picks the display with the largest share of the rectangle, or the nearest one when there is no overlap. Falling back to the primary screen would be cruder: with three monitors and one removed, the neighbour is the better guess. I work with WorkingArea and not Bounds throughout, so the taskbar does not cover the title bar or the lower edge of a relocated window.

Size needs care because of Sizesable. When it is set, the fitted rectangle may shrink to the working area, so a stored 2400 by 1300 window at 2000,-200 opens at 0,0 with 1920 by 1040. When it is not set, the component must leave the form's size alone, as the existing condition does, and the regen form, for one, turns Sizesable off. In that case the calculation uses parent.Size, and a form larger than the screen is aligned to the top left corner by taking Math.Max with the area's edge last, which keeps the title bar in view.

Relocating alone would create a second annoyance. OnClosing writes normalLeft, normalTop, normalWidth and normalHeight, so one session without the monitor would overwrite the good position with the makeshift one. Back at the desk, the user would find every window that had been opened in the meantime on the wrong screen. I therefore remember both rectangles when a window is relocated: the stored one, and parent.Bounds as it stands right after placement.

On closing, if the recorded normal bounds still equal the placed ones, the stored rectangle is written again. In the first example, closing without touching the window writes 2200 and 150 once more; dragging it to 400,200 first writes 400 and 200 with the current size, because the user has made a new choice. Taking parent.Bounds and not the calculated rectangle matters when a form's minimum size overrules the requested size, since the comparison has to be against what the form really became.

When nothing is relocated, both remembered rectangles stay empty, and the comparison can only match recorded bounds that are empty themselves, in which case the same zeros are written as today. The closing handler changes neither rectangle, so a close that is cancelled and tried again gives the same answer. The registry names and the integer values under them keep their form, so settings saved earlier are read as before.

A maximized window goes through the same steps, because Location and Size are assigned before parent.WindowState. Its restore rectangle lands on a connected screen first, and it should then maximize there. The header comment says that bounds are recorded only while the window is Normal, so maximizing should not disturb the comparison on closing; that path still deserves a check on a real form, as it relies on the events raised during load.

The new behaviour is on by default, set in the constructor next to Sizesable, because a window that cannot be reached helps nobody and existing forms should profit without being touched. A form that wants the stored position taken literally can set KeepOnScreen to false, and then the old assignment results, with the stored rectangle used unchanged. I prefer a plain property here to another constructor parameter, since it matches how Sizesable is already switched off by callers.

A test should pin down the rectangles more than the registry: the unreachable window that moves to 1020,150, the half-parked one that stays, the oversized one with and without Sizesable, and the title bar above the top edge. Beyond that, one round trip should show that an untouched relocated window saves its old values and a dragged one its new ones. The screen layout comes from the system, so expected values have to be derived from Screen.AllScreens and not written down as constants, or the checks would depend on the machine.

@@ -3,6 +3,9 @@
  * closes, and restores them when it loads. Assigning Parent hooks the form's Load, Closing, Resize
  * and Move events, so it must happen before the form loads. Resize and Move record bounds only
  * while the window is Normal, so a window closed while maximized still saves its restore bounds.
+ * A window whose title bar would be out of reach on the connected screens is moved onto the nearest
+ * one (see KeepOnScreen). Unless the user then moves or sizes it, the bounds stored before are
+ * saved again, so the window returns to its old place once the missing screen is back.
  * Extra values travel through LoadStateEvent and SaveStateEvent as entries prefixed Value_ under
  * the same key.
  */
@@ -30,6 +33,14 @@
 		private int normalLeft, normalTop, normalWidth, normalHeight;
 		private FormWindowState windowState = FormWindowState.Normal;
 
+		// Width of the title bar in pixels that has to be visible for the window to be grabbed.
+		private const int MinVisibleCaption = 100;
+
+		// Only set when the window was moved onto a screen while loading: the bounds from the
+		// registry and the bounds the window was given instead.
+		private Rectangle storedBounds = Rectangle.Empty;
+		private Rectangle placedBounds = Rectangle.Empty;
+
 		public PersistWindowState() : this(0, 0) { }
 
 		public PersistWindowState(int width, int height)
@@ -37,6 +48,7 @@
 			defaultWidth = width;
 			defaultHeight = height;
 			Sizesable = true;
+			KeepOnScreen = true;
 		}
 
 		/// <summary>Registry-Schlüssel unter HKEY_CURRENT_USER.</summary>
@@ -44,6 +56,12 @@
 
 		/// <summary>Ob die Größe wiederhergestellt wird (sonst nur die Lage).</summary>
 		public bool Sizesable { get; set; }
+
+		/// <summary>
+		/// Ob ein Fenster, dessen Titelleiste auf keinem Bildschirm erreichbar wäre, beim Öffnen auf den
+		/// nächstgelegenen Bildschirm geholt wird (sonst gilt die gespeicherte Lage unverändert).
+		/// </summary>
+		public bool KeepOnScreen { get; set; }
 
 		public Form Parent
 		{
@@ -96,8 +114,17 @@
 					// WindowState was written as its int value, so it is read back as an int and
 					// cast; the fallback is the form's current state.
 					FormWindowState state = (FormWindowState)(int)key.GetValue("WindowState", (int)parent.WindowState);
-					parent.Location = new Point(left, top);
-					if (Sizesable) parent.Size = new Size(width, height);
+					Rectangle stored = new Rectangle(new Point(left, top), Sizesable ? new Size(width, height) : parent.Size);
+					Rectangle target = KeepOnScreen && !IsReachable(stored) ? FitToScreen(stored) : stored;
+					parent.Location = target.Location;
+					if (Sizesable) parent.Size = target.Size;
+					if (target != stored)
+					{
+						// The form may not accept the size as given (MinimumSize), so its actual
+						// bounds are kept for the comparison in OnClosing.
+						storedBounds = stored;
+						placedBounds = parent.Bounds;
+					}
 					parent.WindowState = state;
 				}
 			}
@@ -113,10 +140,14 @@
 			if (String.IsNullOrEmpty(RegistryPath)) return;
 			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RegistryPath))
 			{
-				key.SetValue("Left", normalLeft);
-				key.SetValue("Top", normalTop);
-				key.SetValue("Width", normalWidth);
-				key.SetValue("Height", normalHeight);
+				// A window that was moved onto a screen while loading and not touched since keeps
+				// the bounds stored before.
+				Rectangle bounds = new Rectangle(normalLeft, normalTop, normalWidth, normalHeight);
+				if (bounds == placedBounds) bounds = storedBounds;
+				key.SetValue("Left", bounds.Left);
+				key.SetValue("Top", bounds.Top);
+				key.SetValue("Width", bounds.Width);
+				key.SetValue("Height", bounds.Height);
 				key.SetValue("WindowState", (int)windowState);
 				// Read before SaveStateEvent so that subscribers receive the values stored the
 				// last time.
@@ -143,5 +174,34 @@
 			}
 			return window;
 		}
+
+		/// <summary>Ob auf einem der Bildschirme genug von der Titelleiste zu sehen ist, um das Fenster zu greifen.</summary>
+		private static bool IsReachable(Rectangle bounds)
+		{
+			Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+			int neededWidth = Math.Min(MinVisibleCaption, bounds.Width);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(caption, screen.WorkingArea);
+				if (visible.Width >= neededWidth && visible.Height >= caption.Height / 2) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Verschiebt die Fläche in den Arbeitsbereich des nächstgelegenen Bildschirms; verkleinert wird sie
+		/// nur, wenn auch die Größe wiederhergestellt wird.
+		/// </summary>
+		private Rectangle FitToScreen(Rectangle bounds)
+		{
+			Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+			int width = Sizesable ? Math.Min(bounds.Width, area.Width) : bounds.Width;
+			int height = Sizesable ? Math.Min(bounds.Height, area.Height) : bounds.Height;
+			// The left and top edges win when a window of fixed size is larger than the screen, so
+			// that its title bar stays visible.
+			int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+			int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+			return new Rectangle(left, top, width, height);
+		}
 	}
 }
